Uninstalling everything only covers the add-in DLLs that currently sit beside the manager. If an update drops or renames one, or someone deletes it first, its registration stays in the machine registry and the CAD host keeps being pointed at a file that is gone. Uninstall-all should leave no add-in registration that loads from the manager's folder, and should report success when leftovers were all it removed. Install-all should clear registrations into that folder whose file no longer exists, with its result unchanged. Registrations loading from other folders must not be touched by this cleanup. Log each cleared leftover.

UninstallAll is driven entirely by what GetPlugins returns. It loops over those files, passes each to Uninstall, and finishes by taking the startup folder out of the profile lists through RemoveConfig. The registry is never asked what is actually registered, so a registration whose DLL is no longer on disk is never considered, unless another file that is present happens to cover the same release.

InstallAll has the same blind spot from the other side. It registers the files it finds and then calls AddConfig. If an earlier set of files covered one release more than the current set does, the key for that release keeps its old LOADER value and nothing here revisits it. The host then holds a registration for a file that does not exist.

A concrete case: the manager runs from C:\app, and an R17.2 product has an add-in key whose LOADER is C:\app\old17x64.dll, but the folder holds no add-in DLLs any more. Under the present lines the loop in UninstallAll runs zero times, res stays false, RemoveConfig cleans the profiles, and the R17.2 key survives. With the new lines the same call still does those steps, then finds that key, sees that its LOADER lies in C:\app, deletes the add-in subkey and returns true.

For InstallAll, take the same stale key with one valid DLL for R18 beside the manager. Today the R18 registration is written, the result is true, and the R17.2 key still names the missing file. Afterwards the result is still true, because it comes only from Install, and the R17.2 key is gone. If the file named in LOADER does exist, the key stays, since install-all only clears registrations that cannot load.

The obvious alternative is to have UninstallAll loop over every release the manager knows and delete the add-in subkey wherever it appears. I decide against that because the subkey name is the same no matter where the DLL lives. The program also has install and uninstall commands that take a full path, so a registration can legitimately load from some other folder. A sweep by name alone would remove it. Using the directory of LOADER as the test ties the cleanup to this copy of the manager.

The other option is to remember what was registered in a file of its own. That adds a stored format, and it would know nothing about registrations made before it existed. LOADER already records what I need, so reading it back covers old installations too.

The sweep has to look at both registry views. The choice between the plain path and the Wow6432Node path is currently written out three times, in Install, in Uninstall and in GetPluginInstallInfo, and a fourth copy would be one too many. I move it into GetCadKey, which takes the bitness and returns exactly the strings those places compute now. In a 32-bit process both bitnesses give the plain path, so I pass the pair through Distinct and walk that path once. System.Linq, going by the usual usings of such a class, should already be imported, and that is worth a quick check.

I do not reuse GetApplocationKey for the walk, although it looks tempting. Its summary says it returns writable Applications keys, so calling it for every release would request write access to product keys that have nothing to do with this folder, and an account without those rights could then fail where it does not today. RemoveFolderRegistration opens the add-in key for reading first and asks for the writable Applications key only once it has decided to delete.

The walk takes release names from the registry and not from a fixed list of versions. A leftover can belong to a release that no present file name maps to, and that is the very situation this is meant to handle. Within a release only subkeys starting with ACAD- are considered, compared without regard to case.

The folder comparison needs some care. IsInFolder takes the directory part of LOADER, trims a trailing separator on both sides and compares ignoring case, so C:\APP\old17x64.dll matches C:\app. A file in C:\app\sub does not match, and neither does one in C:\app2, because whole directories are compared and not prefixes. A bare file name has an empty directory and matches nothing. A malformed path makes Path.GetDirectoryName throw on some runtimes, and I treat that as not ours. In doubtful cases the key is kept, which is the right way to err when deleting.

Order matters a little. In both methods the sweep runs last, after the profile lists have been handled, so the existing steps are complete before anything new is attempted. For InstallAll this also means that any key a present DLL has just taken over already points at an existing file, so it is not deleted only to be created again, and other values under it survive.

The results need a deliberate decision. The install-all and uninstall-all commands take the returned bool as their outcome. For UninstallAll, clearing a leftover is real uninstall work, so it contributes to the result, and with no DLLs and no leftovers the answer is still false. For InstallAll, clearing a dead key installs nothing, so I ignore the sweep's return value there. An install-all that finds no usable DLL keeps returning false even if it tidied something up.

Since the sweep removes keys that nobody named on the command line, each removal gets a line through WriteLoag with the release key, the product and the LOADER path. They are passed as arguments and not built into the format text, so a brace in a folder name cannot upset the formatting.

A test should use a scratch product key and pin down four cases: a LOADER in the folder with the file missing is removed by both operations; one whose file exists survives install-all but not uninstall-all; one in another folder, including a sibling with a longer name, survives the sweep; and the return values are true for uninstall-all with only a leftover and false for install-all in that same state. An x86 key under Wow6432Node in a 64-bit process is worth a fifth case, since that is where a missed view would go unnoticed.

@@ -6,6 +6,8 @@
  * GetApplocationKey opens under HKLM. AddConfig and RemoveConfig then edit semicolon-separated
  * path lists in every current-user profile. GetAcadInstallInfos and GetPluginInstallInfo read the
  * uninstall list and the add-in key back into AcadInstallInfo and PluginInstallInfo for display.
+ * RemoveFolderRegistrations clears add-in keys that load from the manager's folder although no DLL
+ * there accounts for them any more; InstallAll and UninstallAll run it as their last step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Installs every add-in file in GetPlugins order with no target-version filter, so each
         /// file goes to all releases its name allows. It then trusts the startup folder in the
-        /// current user's profiles.
+        /// current user's profiles, and last clears registrations into that folder whose file no
+        /// longer exists.
         /// </summary>
         public static bool InstallAll()
         {
@@ -47,11 +50,17 @@
             }
             //添加信任目录
             AddConfig(Application.StartupPath);
+            //清除文件已不存在的插件注册
+            // Runs after the installs, so a key taken over by a present DLL is kept. Clearing a
+            // dead key installs nothing, so it does not count towards the result.
+            RemoveFolderRegistrations(Application.StartupPath, true);
             return res;
         }
         /// <summary>
         /// Mirrors InstallAll. It removes the add-in key for each file's releases, then takes the
-        /// startup folder back out of the profile path lists.
+        /// startup folder back out of the profile path lists. Registrations that still load from
+        /// the startup folder, such as those of a DLL deleted earlier, are removed last. The result
+        /// is true when a file was uninstalled or such a leftover was removed.
         /// </summary>
         public static bool UninstallAll()
         {
@@ -61,6 +70,8 @@
             }
             //删除信任目录
             RemoveConfig(Application.StartupPath);
+            //清除遗留的插件注册
+            res |= RemoveFolderRegistrations(Application.StartupPath, false);
             return res;
         }
 
@@ -111,12 +122,7 @@
                 WriteLoag("不支持将插件：{0} 安装到版本：{1}", pluginFileName, rVersion);
                 return false;
             }
-            var cadKey = @"SOFTWARE\Autodesk\AutoCAD";
-            // A 64-bit process writes the 32-bit view explicitly through Wow6432Node for an x86
-            // add-in. In a 32-bit process the plain path is redirected to that view already.
-            if (IntPtr.Size == 8 && bit == AcadBit.x86) {
-                cadKey = @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD";
-            }
+            var cadKey = GetCadKey(bit);
             // Each release name, such as "R18.1", can hold several ACAD- product keys, and the
             // add-in is registered under every one of them.
             foreach (var r in rCollection) {
@@ -167,10 +173,7 @@
                 WriteLoag("不支持将插件：{0} 安装到版本：{1}", pluginFileName, rVersion);
                 return false;
             }
-            var cadKey = @"SOFTWARE\Autodesk\AutoCAD";
-            if (IntPtr.Size == 8 && bit == AcadBit.x86) {
-                cadKey = @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD";
-            }
+            var cadKey = GetCadKey(bit);
             foreach (var r in rCollection) {
                 var appKey = GetApplocationKey(cadKey, r);
                 foreach (var rKey in appKey) {
@@ -272,6 +275,99 @@
                 return major1 * 1000 + minor1 - (major2 * 1000 + minor2);
             }));
             return sortedPlugins;
+        }
+
+        /// <summary>
+        /// Returns the HKLM path of the AutoCAD key for the given bitness. A 64-bit process reaches
+        /// the 32-bit view explicitly through Wow6432Node for x86. In a 32-bit process the plain
+        /// path is redirected to that view already.
+        /// </summary>
+        static string GetCadKey(AcadBit bit)
+        {
+            if (IntPtr.Size == 8 && bit == AcadBit.x86) {
+                return @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD";
+            }
+            return @"SOFTWARE\Autodesk\AutoCAD";
+        }
+
+        /// <summary>
+        /// Removes the add-in key from every product whose LOADER lies directly in folder, and
+        /// returns true when at least one was removed. With missingOnly, a key whose LOADER file
+        /// still exists is kept.
+        /// </summary>
+        static bool RemoveFolderRegistrations(string folder, bool missingOnly)
+        {
+            bool res = false;
+            // Both bitnesses give the same path in a 32-bit process, so it is walked only once.
+            var cadKeys = new string[] { GetCadKey(AcadBit.x64), GetCadKey(AcadBit.x86) }.Distinct();
+            foreach (var cadKey in cadKeys) {
+                var rCadKey = Registry.LocalMachine.OpenSubKey(cadKey);
+                if (rCadKey == null) {
+                    continue;
+                }
+                // The releases come from the registry and not from GetRVersion, because a leftover
+                // can belong to a release that no present file name maps to.
+                foreach (var release in rCadKey.GetSubKeyNames()) {
+                    var releaseKey = rCadKey.OpenSubKey(release);
+                    if (releaseKey == null) {
+                        continue;
+                    }
+                    foreach (var product in releaseKey.GetSubKeyNames()) {
+                        if (product.StartsWith("ACAD-", StringComparison.OrdinalIgnoreCase)) {
+                            res |= RemoveFolderRegistration(releaseKey, product, folder, missingOnly);
+                        }
+                    }
+                    releaseKey.Close();
+                }
+                rCadKey.Close();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Handles one product key for RemoveFolderRegistrations. The add-in key is read first, and
+        /// write access is requested only when it is going to be deleted.
+        /// </summary>
+        static bool RemoveFolderRegistration(RegistryKey releaseKey, string product, string folder, bool missingOnly)
+        {
+            var appPath = $@"{product}\Applications";
+            var pluginKey = releaseKey.OpenSubKey($@"{appPath}\{CNS_PluginName}");
+            if (pluginKey == null) {
+                return false;
+            }
+            var loader = pluginKey.GetValue("LOADER")?.ToString();
+            pluginKey.Close();
+            if (!IsInFolder(loader, folder) || (missingOnly && File.Exists(loader))) {
+                return false;
+            }
+            var appKey = releaseKey.OpenSubKey(appPath, true);
+            if (appKey == null) {
+                return false;
+            }
+            appKey.DeleteSubKeyTree(CNS_PluginName);
+            appKey.Close();
+            WriteLoag("已清除遗留的插件注册：{0}\\{1}，{2}", releaseKey.Name, product, loader);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole directories, ignoring case and a trailing separator, so "C:\app2\a.dll"
+        /// and "C:\app\sub\a.dll" are not in "C:\app". A path that cannot be parsed is in no folder.
+        /// </summary>
+        static bool IsInFolder(string fileName, string folder)
+        {
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+            try {
+                var dir = Path.GetDirectoryName(fileName);
+                return !string.IsNullOrEmpty(dir) && string.Equals(
+                    dir.TrimEnd(Path.DirectorySeparatorChar),
+                    folder.TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
+            }
         }
 
         /// <summary>
@@ -687,12 +783,9 @@
             var version = new Version(info.DisplayVersion);
             var ver = $"R{version.Major}.{version.Minor}";
 
-            var cadKey = @"SOFTWARE\Autodesk\AutoCAD";
             // Uses the same view choice as Install, so an x86 AutoCAD is looked up where Install
             // writes x86 add-ins.
-            if (IntPtr.Size == 8 && info.AcadBit == AcadBit.x86) {
-                cadKey = @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD";
-            }
+            var cadKey = GetCadKey(info.AcadBit);
 
             var key = $"{cadKey}\\{ver}";
             var regKey = Registry.LocalMachine.OpenSubKey(key);
